Deleting a tuhao or a xianghao should also erase its frames in the drawing. The two frame-handle collectors read 框Handle and 箱号 as strings only. If a value was stored in SQLite as a number, for example a 箱号 of 1 or a purely numeric handle such as 1234, the read throws. The exception is logged, and collection stops partway. Every frame not yet read stays in the drawing after its rows are gone. The collectors should read these columns as text whatever storage class SQLite kept, so all frames of the deleted rows are found.

CollectFrameHandlesForTuhao and CollectFrameHandlesForXianghao read their columns with `r.IsDBNull(n) ? "" : r.GetString(n)`. The System.Data.SQLite reader is strict about types. GetString on a value whose storage class is INTEGER or REAL throws InvalidCastException instead of converting it. Whether a cell is stored as text depends on the column's declared affinity and on how the row was written. That happens in save code elsewhere, and I would still have to check it. A 箱号 such as "1", or a handle made only of decimal digits such as "1234", can quite plausibly end up stored as a number.

When that happens, the exception leaves both reader loops and lands in the method's catch. That catch only logs the message. The handles gathered so far stay in the caller's list, and the rest are never read. The callers use these lists to erase the frames of a tuhao or xianghao they are about to delete. So the database rows go away while part of the drawing's frames stays behind, with no user-visible sign.

Take a tuhao whose xianghao table has 箱号 stored as INTEGER 1 on its first row. Today the first row's 框Handle is added, and then `r.GetString(1)` throws. The yuanjian handles of that xianghao and every later row are skipped. Only one handle is collected and the log shows an 异常 line. With the fix, the value reads as "1", the yuanjian table lookup goes ahead, and every row is visited. Now take a frame handle stored as INTEGER 1234. The fix turns it back into "1234". DeleteFramesByHandles and ZoomToFrameHandle then parse that as hex 0x1234 = 4660, the same handle the text "1234" meant when it was written.

I am adding one small static reader helper next to TableExists and sending all five column reads through it. NULL still reads as "", matching the IsDBNull branch it replaces. A string value is returned unchanged, so text handles behave exactly as before. A byte array is decoded as UTF-8. Anything else goes through Convert.ToString with the invariant culture, so an INTEGER prints as its digits and a REAL such as 1234.0 prints as "1234", not in a culture-specific form. CultureInfo is already reachable through the file's System.Globalization import. I fully qualify the UTF-8 decoder in the file's own style rather than adding an import.

I considered catching InvalidCastException around each read, or casting the column in SQL with CAST(... AS TEXT). A per-read catch would still lose the value. A SQL cast would need the query text changed in four statements. Reading through GetValue keeps the queries as they are and puts the rule in one place. I am not trimming whitespace or changing how blank values are skipped, because that would be a separate behavior change.

One edge case remains. If a column has NUMERIC affinity, a text handle that looks like a number in exponent form may already have been converted when it was stored. Reading cannot restore the original text, and this change does not pretend to. It only stops valid values from aborting the whole collection. The existing IsNullOrWhiteSpace filters still drop blank results, and the per-row logging is unchanged apart from now showing the converted text.

A test should build a small SQLite file whose xianghao table holds 箱号 as INTEGER and 框Handle as both TEXT and INTEGER. The yuanjian table should also hold one INTEGER handle. The test should check that both collectors return every handle as the expected hex text and that no 异常 line is logged. It should also check that a NULL 框Handle still contributes nothing, and that text handles come back character for character.

@@ -267,9 +267,11 @@
                         {
                             while (r.Read())
                             {
-                                string h = r.IsDBNull(0) ? "" : r.GetString(0);
+                                // Both columns are read as text whatever storage class SQLite
+                                // kept, so a numeric 箱号 or handle no longer aborts the loop.
+                                string h = ReadColumnText(r, 0);
                                 if (!string.IsNullOrWhiteSpace(h)) handles.Add(h);
-                                string xiang = r.IsDBNull(1) ? "" : r.GetString(1);
+                                string xiang = ReadColumnText(r, 1);
                                 Log("[CollectFrameHandlesForTuhao]   箱号=" + xiang + " 框Handle=" + h);
                                 // A row with a blank 箱号 adds only its own frame handle, because no
                                 // yuanjian table can be looked up for it.
@@ -283,7 +285,7 @@
                                         {
                                             while (r2.Read())
                                             {
-                                                string h2 = r2.IsDBNull(0) ? "" : r2.GetString(0);
+                                                string h2 = ReadColumnText(r2, 0);
                                                 if (!string.IsNullOrWhiteSpace(h2)) handles.Add(h2);
                                                 Log("[CollectFrameHandlesForTuhao]     元件框Handle=" + h2);
                                             }
@@ -334,7 +336,7 @@
                             {
                                 while (r.Read())
                                 {
-                                    string h = r.IsDBNull(0) ? "" : r.GetString(0);
+                                    string h = ReadColumnText(r, 0);
                                     if (!string.IsNullOrWhiteSpace(h)) handles.Add(h);
                                     Log("[CollectFrameHandlesForXianghao]   箱号自身框Handle=" + h);
                                 }
@@ -353,7 +355,7 @@
                         {
                             while (r.Read())
                             {
-                                string h = r.IsDBNull(0) ? "" : r.GetString(0);
+                                string h = ReadColumnText(r, 0);
                                 if (!string.IsNullOrWhiteSpace(h)) handles.Add(h);
                                 Log("[CollectFrameHandlesForXianghao]     元件框Handle=" + h);
                             }
@@ -366,6 +368,23 @@
             {
                 Log("[CollectFrameHandlesForXianghao] 异常: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 以文本形式读取一列，不论 SQLite 中按何种存储类型保存。
+        /// </summary>
+        private static string ReadColumnText(System.Data.SQLite.SQLiteDataReader r, int ordinal)
+        {
+            // NULL reads as an empty string, as the former IsDBNull checks did.
+            if (r.IsDBNull(ordinal)) return "";
+            object v = r.GetValue(ordinal);
+            // Text comes back unchanged. INTEGER and REAL values, which GetString refuses with
+            // an InvalidCastException, are formatted with the invariant culture instead.
+            string s = v as string;
+            if (s != null) return s;
+            byte[] bytes = v as byte[];
+            if (bytes != null) return System.Text.Encoding.UTF8.GetString(bytes);
+            return Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
         }
 
         /// <summary>
